When a saved Superimpose element cannot be loaded, the error says only something like "Fail to find sourceMapping" or "Source Mapping is not inflated". A document can hold several such elements, some nested, so the reader cannot tell which one is broken. Every load error this command raises itself should identify the element by its Source, its Parent and the elements it is nested in.

A saved Parent or endpoint path that now leads to the wrong kind of content currently aborts the load with a bare cast error. It should be recorded as a changed catalog item definition, and loading should continue.

Initialize makes four checks when it parses a Superimpose element, and each throws a ModelParserException with a fixed text: "Fail to find owning superimposition", "Missing Source", "Fail to find owning mappingManager" and "Fail to find sourceMapping". Execute adds "Source Mapping is not inflated" and "Failed to find root superimposition mapping Id". None of the six texts contains a value from the element that failed. Commands can be nested in other commands, so a reader who gets one of these texts still has to search the XML by hand.

The missing values are already at hand. Initialize reads Source into a local variable just before the "Missing Source" check, but it reads the Parent attribute only after all four checks have passed. The first check therefore runs before either attribute is read, and the others run before Parent is read. I need both reads to happen before the first check, so that even a misplaced element can be described.

Execute has a second problem, which concerns error handling rather than wording. It casts the result of ResolveRelativeOrAbsolutePath directly to IProcess inside a try block that catches only ModelParserException. If the saved path now leads to a channel, the cast throws InvalidCastException, which that catch does not handle. A path that no longer resolves is thus tolerated and recorded, while a path that resolves to the wrong thing aborts the load with an error that mentions neither the path nor the element.

The endpoint loop has the same gap. It casts the result of ResolveSuperimposedContent to Port and then skips null. A path that resolves to nothing is harmless, yet a path that resolves to something other than a port throws InvalidCastException. Both situations have the same likely cause, which is a catalog item whose definition has changed since the document was saved.

For the messages, I want one private method that builds the exception from a problem text and a description of the element. Writing the values into each of the six throw statements would also work, but the wording would drift and each place would need its own handling of absent attributes. The type stays ModelParserException, and I use only the constructor that takes a message, because that is the one this code already calls. The existing phrases stay at the start of each message, so somebody searching for a familiar text still finds it.

The description needs the Source Id as it was written in the XML. Execute can fail after Initialize has finished with its local variables, and its summary says that it also runs nested commands, so a local variable is not enough. I keep the raw attribute in a field. Deriving the Id from SourceMapping instead would not help in the most useful case, because there the mapping has not been found and SourceMapping is still unset.

A Parent path on a nested command has meaning only relative to the contents of the command around it. For that reason I also remember the enclosing command and let the description continue outwards through it. The recursion ends at a top-level command, whose enclosing command is null. Storing this reference costs little, because the enclosing command is already the owner of the nested one during the parse.

Take a top-level element with Source="12" and no Parent attribute, where no mapping with that Id has been parsed. Today the message is "Fail to find sourceMapping". With the change it reads "Fail to find sourceMapping, no parsed mapping has this Id: Superimpose element with Source '12' and no Parent". If the same element has Parent="A" and sits inside a top-level command with Source="7", the description becomes "Superimpose element with Source '12' and Parent 'A', nested in Superimpose element with Source '7' and no Parent".

Absent and empty attributes deserve separate wording. The Source check rejects null and the empty string alike, and I leave that condition as it is. The description then says "no Source" for the first case and "empty Source" for the second, since they point to different mistakes in the file. The owner check gets a little more detail too: it states either that there is no owner or which type the owner has, because that failure is about where the element was placed.

For the Parent path, I test the resolved object with "as IProcess" and treat a non-null object that is not a process as stale. Suppose Parent resolves to a channel. Under the present lines the cast throws and the load ends. Under the new lines parentProcess stays null, RecordCatalogItemDefinitionIsChanged is called, and Execute goes on exactly as it does for a path that throws ModelParserException. I considered catching InvalidCastException in the same place, but that would also swallow a cast failure raised inside the resolver, which would be a genuine defect.

A null result must not be recorded. The resolver may return null for a top-level command with no Parent path, and today such a result simply passes through the cast. The stale condition therefore requires a non-null object, so a null result stays silent. I also move the recording call after the try block, so that both stale cases share one call and a ModelParserException coming from the recording itself is not caught by the handler meant for path resolution.

The endpoint loop follows the same rule. With two saved paths, the first leading to a port and the second to a process, the present lines add the first endpoint and then throw on the second. The new lines add the first, skip the second and record the change. Paths that resolve to null are still skipped without a record, because the present comment describes that as intended and I have no evidence that it always means a changed definition. Each channel in the command's contents walks the same endpoint list, so I collect the result in a flag and record once per command instead of once per channel and path.

The effect on callers is narrow. SymbolsProxy relies on ParsedSystemModelContents and OwningSuperimpositionMappingAtLoad, and both keep their names and types. No attribute that is saved or read changes its name or meaning. What a caller can notice is longer message text, and a load that completes where it used to end in InvalidCastException. Any test that compares one of the six messages in full would need its expected text updated, which still has to be checked.

Tests should pin the message for an unregistered Source, both at the top level and nested, including the values of Source and Parent and the enclosing element. They should also cover a missing and an empty Source, and an element with the wrong owner. For the paths, one test should use a Parent that leads to a channel and another an endpoint that leads to something other than a port. Both should check that the load finishes and that the changed definition is recorded. A last test should confirm that an endpoint path resolving to null still records nothing.

@@ -44,6 +44,18 @@
         private readonly OwnerComponentCollection _collection;
 
         /// <summary>
+        /// The Source attribute exactly as it was read. It is kept because Execute can fail after
+        /// Initialize has resolved it, and the message still has to name the Id.
+        /// </summary>
+        private string _sourceIdAtParse;
+
+        /// <summary>
+        /// The command this one is nested in, or null for a top-level command. Load errors name
+        /// it, because the Parent path has a meaning only against that command's contents.
+        /// </summary>
+        private SuperimposeCommand _parentCommandAtParse;
+
+        /// <summary>
         /// This path is resolved on load against the parent command's parsed contents, or against
         /// null roots for a top-level command.
         /// </summary>
@@ -85,11 +97,16 @@
 
             if (info.ForParse)
             {
+                // Everything that identifies this element is read before the first check, so that
+                // each load error below can say which element it is about.
+                _sourceIdAtParse = info.XmlReader.GetAttribute("Source");
+                ParentProcessPathRelativeToItsOwnRoot = info.XmlReader.GetAttribute(ParentAttributeName);
+                var parentOfCommand = info.NewOwner as SuperimposeCommand;
+                _parentCommandAtParse = parentOfCommand;
+
                 // A top-level command is owned by the mapping itself, while a nested command is
                 // owned by another command and inherits that command's mapping.
                 OwningSuperimpositionMappingAtLoad = info.NewOwner as SuperimpositionMapping;
-
-                var parentOfCommand = info.NewOwner as SuperimposeCommand;
                 if (parentOfCommand != null)
                 {
                     OwningSuperimpositionMappingAtLoad = parentOfCommand.OwningSuperimpositionMappingAtLoad;
@@ -97,30 +114,31 @@
 
                 if (OwningSuperimpositionMappingAtLoad == null)
                 {
-                    throw new ModelParserException("Fail to find owning superimposition");
-                }
-
-                string sourceId = info.XmlReader.GetAttribute("Source");
-                if (string.IsNullOrEmpty(sourceId))
-                {
-                    throw new ModelParserException("Missing Source");
+                    string ownerDescription = info.NewOwner == null
+                        ? "there is no owner"
+                        : $"the owner is of type {info.NewOwner.GetType().Name}";
+                    throw CreateLoadException($"Fail to find owning superimposition, {ownerDescription}");
+                }
+
+                if (string.IsNullOrEmpty(_sourceIdAtParse))
+                {
+                    throw CreateLoadException("Missing Source");
                 }
 
                 MappingManager mm = OwningSuperimpositionMappingAtLoad.MappingManagerAtParse;
                 if (mm == null)
                 {
-                    throw new ModelParserException("Fail to find owning mappingManager");
+                    throw CreateLoadException("Fail to find owning mappingManager");
                 }
                 // Source carries the Id that SuperimpositionMapping.Initialize registered through
                 // AddParsedMapping, so an Id that was never registered fails here.
-                Mapping sourceMapping = ((IParsedMappings)mm).FindParsedMapping(sourceId);
+                Mapping sourceMapping = ((IParsedMappings)mm).FindParsedMapping(_sourceIdAtParse);
                 if (sourceMapping == null)
                 {
-                    throw new ModelParserException("Fail to find sourceMapping");
+                    throw CreateLoadException("Fail to find sourceMapping, no parsed mapping has this Id");
                 }
                 SourceMapping = sourceMapping;
 
-                ParentProcessPathRelativeToItsOwnRoot = info.XmlReader.GetAttribute(ParentAttributeName);
                 // A missing or empty Endpoints attribute leaves Endpoints null, and Execute then
                 // adds no endpoints.
                 string endpointListInString = info.XmlReader.GetAttribute("Endpoints");
@@ -138,6 +156,43 @@
         }
 
         /// <summary>
+        /// Adds the description of this element to the problem, so that a load error can be traced
+        /// to one Superimpose element when the document holds several.
+        /// </summary>
+        private ModelParserException CreateLoadException(string problem)
+        {
+            return new ModelParserException($"{problem}: {DescribeParsedElement()}");
+        }
+
+        /// <summary>
+        /// Names the element by its Source and Parent attributes, followed by the commands it is
+        /// nested in, from the innermost to the top-level one.
+        /// </summary>
+        private string DescribeParsedElement()
+        {
+            string source = DescribeAttribute("Source", _sourceIdAtParse);
+            string parent = DescribeAttribute(ParentAttributeName, ParentProcessPathRelativeToItsOwnRoot);
+            string description = $"{ElementName} element with {source} and {parent}";
+            return _parentCommandAtParse == null
+                ? description
+                : $"{description}, nested in {_parentCommandAtParse.DescribeParsedElement()}";
+        }
+
+        /// <summary>
+        /// Keeps a missing attribute apart from an empty one, since they are different mistakes in
+        /// the XML.
+        /// </summary>
+        private static string DescribeAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                return $"no {name}";
+            }
+
+            return value.Length == 0 ? $"empty {name}" : $"{name} '{value}'";
+        }
+
+        /// <summary>
         /// Only nested commands and proxies that carry local dynamic values are kept; proxies
         /// without values and any other component are dropped without error.
         /// </summary>
@@ -156,7 +211,9 @@
         /// <summary>
         /// Superimposes SourceMapping into the mapping under the resolved parent process, restores
         /// endpoints and local values on the result, registers the new roots in the path cache, and
-        /// then runs the nested commands with this command's contents as their roots.
+        /// then runs the nested commands with this command's contents as their roots. A Parent or
+        /// endpoint path that leads to the wrong kind of content does not stop the load; it is
+        /// recorded on the load context as a changed catalog item definition.
         /// </summary>
         private void Execute(MappingManager mappingManager, SuperimpositionMapping superimpositionMapping,
             IEnumerable<ISystemModelContent> rootsOfParentCatalogItem, IElementCreateInfo info)
@@ -170,15 +227,24 @@
             }
 
             IProcess parentProcess = null;
-            // If the Parent path no longer resolves, the change is recorded on the load context
-            // and superimposition continues with a null parent process instead of aborting the
-            // load.
+            bool isParentPathStale;
+            // If the Parent path no longer resolves, or now leads to something other than a
+            // process, the change is recorded on the load context and superimposition continues
+            // with a null parent process instead of aborting the load.
             try
             {
-                parentProcess = (IProcess)SystemModelSerializationUtilities.ResolveRelativeOrAbsolutePath(
+                var resolvedParent = SystemModelSerializationUtilities.ResolveRelativeOrAbsolutePath(
                     rootsOfParentCatalogItem, ParentProcessPathRelativeToItsOwnRoot, superimpositionMapping);
+                parentProcess = resolvedParent as IProcess;
+                // A null result is not a change; only content of the wrong kind is.
+                isParentPathStale = resolvedParent != null && parentProcess == null;
             }
             catch (ModelParserException)
+            {
+                isParentPathStale = true;
+            }
+
+            if (isParentPathStale)
             {
                 LoadContext.RecordCatalogItemDefinitionIsChanged(info);
             }
@@ -187,7 +253,7 @@
             // here.
             if (SourceMapping.Product.Roots.FirstOrDefault() == null)
             {
-                throw new ModelParserException("Source Mapping is not inflated");
+                throw CreateLoadException("Source Mapping is not inflated");
             }
 
             ParsedSystemModelContents =
@@ -208,7 +274,7 @@
 
                 if (id == ContentId.EmptyId)
                 {
-                    throw new ModelParserException("Failed to find root superimposition mapping Id");
+                    throw CreateLoadException("Failed to find root superimposition mapping Id");
                 }
 
                 // Moves the values stored on the parsed SymbolsProxy children onto the matching
@@ -216,23 +282,36 @@
                 SystemModelSerializationUtilities.MigrateDynamicPropertiesFromProxyToBackingObjects(
                     Components.OfType<SymbolsProxy>().ToList(), ParsedSystemModelContents, superimpositionMapping);
 
+                bool hasStaleEndpoint = false;
                 foreach (ISystemModelContent content in ParsedSystemModelContents)
                 {
                     // Endpoints are restored only onto channels; each saved path is resolved
-                    // inside the superimposition identified by id, and any path that resolves to
-                    // null is skipped.
+                    // inside the superimposition identified by id. Any path that resolves to null
+                    // is skipped, and so is one that leads to something other than a port, but
+                    // the latter counts as a changed definition.
                     if (content is Channel channel && Endpoints != null)
                     {
                         foreach (SystemModelContentPath desiredEndpointPath in Endpoints)
                         {
-                            var port = (Port)desiredEndpointPath.ResolveSuperimposedContent(id,
+                            var resolvedEndpoint = desiredEndpointPath.ResolveSuperimposedContent(id,
                                 mappingManager.TransactionRecruiter, false);
-                            if (port != null)
+                            if (resolvedEndpoint is Port port)
                             {
                                 channel.AddEndpoint(port);
                             }
+                            else if (resolvedEndpoint != null)
+                            {
+                                hasStaleEndpoint = true;
+                            }
                         }
                     }
+                }
+
+                // Every channel walks the same endpoint list, so the change is recorded once for
+                // the command and not once per channel and path.
+                if (hasStaleEndpoint)
+                {
+                    LoadContext.RecordCatalogItemDefinitionIsChanged(info);
                 }
 
                 // Every new root is added to the mapping's path cache before the nested commands
